The spot order panel's fund and maximum-quantity figures can show the wrong numbers. Only one "last requested side" is remembered, so a slow reply to an older balance request can overwrite a newer one and be read with the wrong side. A reply missing the quantity for its side leaves an earlier quantity on screen. Empty cells make the reply handler throw, and a fractional quantity can be rounded up. Only the newest request's reply should count, and it should be read with its own side. Missing or unreadable values should show 0, quantities should never round up, and clearing the stock should discard replies still on the way.

Today `GetBalance` stores its side in the instance field `entrustBS` and passes `OnBalanceReceived` as the callback. The callback only receives the message and the table, so it learns the side from that shared field. The field's own comment admits the flaw: a newer request overwrites the side before an older reply arrives. Nothing ties a reply to the request that produced it, so whichever reply arrives last wins, even if it answers a request that was superseded long ago.

Here is one concrete case under the present lines. A buy-side request goes out with "1", and a sell-side request follows before the first reply comes back. The first reply then arrives and is read with the sell side. The handler looks for `exchange_qty`, and if the buy reply lacks that column, `MaxAmount` keeps whatever it held. `Fund` is overwritten with the older request's `enable_balance`. When the second reply lands the figures may become right again, but if the replies arrive in the other order the stale ones stay on screen.

There are also smaller defects in the parsing. `Convert.ToDecimal(results.Rows[0]["enable_balance"])` throws `InvalidCastException` when the cell is `DBNull`. `Convert.ToInt32` on a string such as "1500.0" throws `FormatException`. Those exceptions escape the callback, probably on whatever thread delivers the reply. When a quantity cell holds a decimal value, `Convert.ToInt32` rounds half to even, so 1501.5 becomes 1502. That is one more share than the reply says can be traded. And when the expected quantity column is absent, or the table is null or empty, `MaxAmount` is simply not touched, so it keeps a value that may belong to the other side or to the previous stock.

The fix I want is to number requests. A counter, `balanceRequestSeq`, is incremented with `Interlocked.Increment` at the start of every `GetBalance` call. The lambda handed to `OnReceivedDataTableDelegate` captures that number together with the `entrustBS` argument of that same call. `OnBalanceReceived` gains two leading parameters, the request number and the side. It first checks, through a volatile read, that the number is still the newest. If it is not, the reply is ignored completely, including the `ChangeCMDDateTable` store, because that table should reflect the same request whose values are shown. The side comparison then uses the captured side rather than a shared field, so the `entrustBS` field disappears.

The code suggests an alternative: keep the shared field but also compare the reply against the current `StockCode` and the selected account. I reject it. One caller passes a value `v` that is probably the incoming code while the code is still changing. The account selection is posted through the dispatcher and lands later, so a perfectly good reply could be rejected because the comparison ran too early. A monotonically increasing number has no such timing dependency. The newest request is by definition the one the panel currently cares about.

Missing values now give zero consistently. Before parsing, the handler starts with `result = 0` and a local `maxAmount = 0`. A small helper reads a cell as a decimal. It returns false when the column is absent, when the cell is null or `DBNull`, or when `Convert.ToDecimal` raises `FormatException`, `InvalidCastException` or `OverflowException`. `Fund` is still `enable_balance` divided by 100 from the first row only, so 1234500 still gives 12345.00. At the end both `Fund` and `MaxAmount` are assigned together, which differs from today, where only `Fund` is always assigned. The task asks for exactly this difference, because a kept quantity from an earlier request is misleading.

Quantities go through a second helper that truncates the decimal toward zero with `decimal.Truncate`. A value outside the `int` range is treated as unreadable and gives 0, which avoids the overflow an `(int)` cast would throw. Values within range behave as before when they are whole, for example 1500 stays 1500. For fractional values the result is the whole amount below the fraction: 1501.5 gives 1501 instead of 1502. The string "1500.0" now gives 1500 instead of an exception.

The failure path of `GetBalance` needs no new logic, but its meaning improves. When `T2Func.QueryInfo` returns false, the command table is still cleared and `Fund` and `MaxAmount` are still zeroed at once. Because the number was already raised before the call, a reply still on the way for an earlier request can no longer overwrite those zeros a moment later. I update the comment there to say so.

`ResetUIWhenCodeEmpty` also needs to discard pending replies. It zeroes `MaxAmount` when the code becomes empty. Today a balance reply for the old code that arrives afterwards would fill `MaxAmount` again for a panel that shows no stock. I add a small method that only raises the counter. I call it just before `MaxAmount = 0` there, so any reply still on the way is dropped and the zero stays. The method is protected, because subclasses are the ones deciding when the stock or account goes away.

I deliberately do not cancel pending replies in `OnMarketIdChange` or `DgDoubleClick`. `LoadPage` in a subclass calls `OnMarketIdChange` and later `GetBalance`. I cannot be certain of the order in every override, and cancelling there could swallow a reply that was just requested. The number check already drops superseded replies whenever a subclass re-queries after a stock or account change, which is probably what happens in those paths.

There is still a small race. The check and the assignments are not atomic with respect to a concurrent `GetBalance`. A newer request can start between the check and the assignment, so an older reply may still be applied once. The newer reply then overwrites it, because its number matches, so the final state is still correct. A lock would close the gap but would hold the UI thread against the reply thread for no visible gain.

Callers see no signature change. `GetBalance(string code, string account, string entrustBS = "1")` keeps its name, its parameter names and its default, so positional and named calls from subclasses still compile. `OnBalanceReceived` is private, and only the lambda inside `GetBalance` uses it. The comments inside the buy and sell branches stay, while the comment above them, which said an absent column keeps the previous value, is rewritten. The class header comment is adjusted to say that only the newest request's callback fills `Fund` and `MaxAmount`.

A test should pin down several behaviours. With two requests where the first reply arrives after the second was sent, the first reply changes neither `Fund` nor `MaxAmount`. A reply read with the sell side uses `exchange_qty` even if a buy request was sent before it, as long as the sell request is the newest. A `DBNull` `enable_balance` gives `Fund` 0 without throwing. A missing quantity column gives `MaxAmount` 0 rather than the previous value. A quantity of 1501.5 gives 1501. A reply arriving after `ResetUIWhenCodeEmpty` leaves `MaxAmount` at 0.

One more example, under the new lines: a single buy request with a first row of `enable_balance` 500000 and `max_qty` 3200. That gives `Fund` 5000 and `MaxAmount` 3200, the same as today. The same request with a null table gives `Fund` 0 as today, but now also `MaxAmount` 0 instead of whatever it held.

@@ -5,8 +5,8 @@
  * models are created lazily, and export and paging calls are routed to them by that index. Quote
  * snapshots arrive through UpdatePirce or UpdataTimeAndFive. Each new snapshot's cumulative volume
  * is compared with the previous one to build trade rows, and five-level bid/ask data is pushed to
- * a shared singleton. Balance queries are sent through T2Func.QueryInfo, and its callback fills
- * Fund and MaxAmount.
+ * a shared singleton. Balance queries are sent through T2Func.QueryInfo, and the callback of the
+ * newest request fills Fund and MaxAmount; replies to older requests are dropped.
  */
 using COM.Model;
 using DB.Database;
@@ -394,22 +394,27 @@
 
 
         /// <summary>
-        /// Remembers the side of the last balance request, because OnBalanceReceived only receives
-        /// the message and the table. A newer request overwrites it before an older reply arrives.
-        /// </summary>
-        private string entrustBS = "";
+        /// Number of the newest balance request. Every request takes the next number, and its
+        /// reply carries that number and the side it was sent with, so OnBalanceReceived applies
+        /// only the newest reply and reads it with its own side. Raising the number without
+        /// sending anything drops every reply still on the way.
+        /// </summary>
+        private int balanceRequestSeq = 0;
 
         /// <summary>
         /// 获取资金与可用总量
         /// </summary>
         protected void GetBalance(string code, string account, string entrustBS = "1")
         {
-            this.entrustBS = entrustBS;
+            // Taken before sending, so a reply to any earlier request is already stale by the time
+            // this one can answer.
+            int seq = System.Threading.Interlocked.Increment(ref balanceRequestSeq);
 
             // A true result means the request went out and OnBalanceReceived fills the values
-            // later. A false result clears the stored command table and zeroes Fund and MaxAmount
-            // immediately.
-            if (T2Func.QueryInfo(account, QueryConstant.QUERY_METHOD_CODE_FUND, code, Price, new OnReceivedDataTableDelegate(OnBalanceReceived)))
+            // later, provided no newer request has been sent by then. A false result clears the
+            // stored command table and zeroes Fund and MaxAmount immediately, and replies still on
+            // the way for earlier requests are ignored.
+            if (T2Func.QueryInfo(account, QueryConstant.QUERY_METHOD_CODE_FUND, code, Price, new OnReceivedDataTableDelegate((e, results) => OnBalanceReceived(seq, entrustBS, e, results))))
             {
 
             }
@@ -421,43 +426,123 @@
             }
         }
 
-        void OnBalanceReceived(IT2ESBMessage e, DataTable results)
-        {
-            // The raw result, even null, is stored through ChangeCMDDateTable before any parsing.
+        void OnBalanceReceived(int seq, string side, IT2ESBMessage e, DataTable results)
+        {
+            // A reply overtaken by a newer request, or by a reset, changes nothing: the command
+            // table, Fund and MaxAmount keep what the newer state set.
+            if (!IsCurrentBalanceRequest(seq))
+            {
+                return;
+            }
+            // The raw result of the current request, even null, is stored through
+            // ChangeCMDDateTable before any parsing.
             COM.T2.T2Helper.ChangeCMDDateTable(T2FuncCons.QueryInfo, results);
             decimal result;
            
             result = 0;
+            // Starts at 0 so a reply without the quantity for its side no longer leaves the
+            // quantity of an earlier request standing.
+            int maxAmount = 0;
             if (results != null && results.Rows.Count > 0)
             {
-                if (results.Columns.Contains("enable_balance"))
-                {
-                    // Only the first row is read. Example: enable_balance 1234500 divided by 100
-                    // gives Fund 12345.00.
-                    result = Convert.ToDecimal(results.Rows[0]["enable_balance"]) / 100;
-                }
-                // Only the buy constant reads max_qty; any other side reads exchange_qty. When the
-                // expected column is absent, MaxAmount keeps its previous value.
-                if (entrustBS == QueryConstant.QUERY_METHOD_CODE_BUY)
+                decimal value;
+                // Only the first row is read. Example: enable_balance 1234500 divided by 100
+                // gives Fund 12345.00. An empty or unconvertible cell counts as missing.
+                if (TryReadDecimal(results.Rows[0], "enable_balance", out value))
+                {
+                    result = value / 100;
+                }
+                // Only the buy constant reads max_qty; any other side reads exchange_qty. The
+                // side is the one this request was sent with. When the expected column is absent
+                // or unreadable, MaxAmount becomes 0. A fractional quantity is cut down to a whole
+                // amount, never rounded up.
+                if (side == QueryConstant.QUERY_METHOD_CODE_BUY)
                 {
                     //买取得最大可买量             
-                    if (results.Columns.Contains("max_qty"))
-                    {
-                        MaxAmount = Convert.ToInt32(results.Rows[0]["max_qty"]);
+                    if (TryReadDecimal(results.Rows[0], "max_qty", out value))
+                    {
+                        maxAmount = ToWholeAmount(value);
                     }
                 }
                 else
                 {
                     //卖取得最大可卖量              
-                    if (results.Columns.Contains("exchange_qty"))
-                    {
-                        MaxAmount = Convert.ToInt32(results.Rows[0]["exchange_qty"]);
-                    }
-                }
-            }
-                // Fund is always assigned, and it is 0 for a null or empty table or a missing
-                // enable_balance column.
+                    if (TryReadDecimal(results.Rows[0], "exchange_qty", out value))
+                    {
+                        maxAmount = ToWholeAmount(value);
+                    }
+                }
+            }
+                // Fund and MaxAmount are always assigned together; each is 0 for a null or empty
+                // table or a missing or unreadable column.
                 Fund = result;
+                MaxAmount = maxAmount;
+        }
+
+        /// <summary>
+        /// Whether seq still belongs to the newest balance request.
+        /// </summary>
+        private bool IsCurrentBalanceRequest(int seq)
+        {
+            return System.Threading.Thread.VolatileRead(ref balanceRequestSeq) == seq;
+        }
+
+        /// <summary>
+        /// Drops every balance reply still on the way, for when the code or account it was asked
+        /// for no longer applies. The next GetBalance call is answered normally.
+        /// </summary>
+        protected void CancelPendingBalance()
+        {
+            System.Threading.Interlocked.Increment(ref balanceRequestSeq);
+        }
+
+        /// <summary>
+        /// Reads a numeric cell of a balance reply. False when the column is absent, the cell is
+        /// empty, or its content cannot be converted; value is then 0.
+        /// </summary>
+        private static bool TryReadDecimal(DataRow row, string column, out decimal value)
+        {
+            value = 0;
+            if (row == null || !row.Table.Columns.Contains(column))
+            {
+                return false;
+            }
+            object cell = row[column];
+            if (cell == null || cell == DBNull.Value)
+            {
+                return false;
+            }
+            try
+            {
+                value = Convert.ToDecimal(cell);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a quantity from a balance reply into a whole amount by dropping any fraction, so
+        /// 1501.5 gives 1501. A value outside the int range counts as unreadable and gives 0.
+        /// </summary>
+        private static int ToWholeAmount(decimal value)
+        {
+            decimal whole = decimal.Truncate(value);
+            if (whole > int.MaxValue || whole < int.MinValue)
+            {
+                return 0;
+            }
+            return (int)whole;
         }
 
 
@@ -949,6 +1034,9 @@
             FivePostionViewModel.GetInstance().UpdataUI(null, 5);
 
             StockName = string.Empty;
+            // A balance reply for the old code that is still on the way must not fill MaxAmount
+            // again after it has been cleared here.
+            CancelPendingBalance();
             MaxAmount = 0;
             //如果是跟随的话，清空价格
             if (IsFollow)
